The MIDI tests leave parts of the forwarding path untested. Running status is only exercised for note-on messages. Pitch bend is only sent at its rest value. The QCW test never sends another C or D, so a controller that matches notes by name instead of by exact number would still pass.

I want cases that cover three things. Running status should work for note off, controller and pitch bend messages. Both ends of the pitch-bend range should be forwarded. A QCW coil should ignore C and D in octaves other than C2 and D2. Waiting for and comparing the printed frames should take one short call.

The tests here drive a TeslaController against a Coil stand-in. They write raw MIDI bytes into a FIFO and compare what the stand-in prints after "read settings", leaving out keep-alive and port lines. The DRSSTC test sends five messages. Only one of them relies on running status: the note on 62/80 that follows 0x90, 60, 100. Its only pitch bend is 0xe0, 0, 64, which the comment works out as 0 | (64 << 7) = 8192, the rest value. So nothing shows that a running-status note off, controller or pitch bend reaches the coil. Nothing shows either that the two data bytes of a pitch bend are combined correctly away from the middle.

Take 0xe0, 0, 0 followed by the running-status pair 127, 127. Today no test sends these bytes, so a controller that dropped the second message, or swapped the low and high bytes, would pass. The first pair should give 0 | (0 << 7) = 0. The second should give 127 | (127 << 7) = 127 + 16256 = 16383. The stand-in probably prints them as "pitch bend: 0" and "pitch bend: 16383", the same way it prints "pitch bend: 8192". A swap would not show at 0 or 16383, because both bytes are equal there. A lost running-status message would show, and so would a clamp or an off-by-one at the ends.

The QCW test is called "FiresBassOnC2AndSnareOnD2Only". Its only wrong note is 40, plus a note off 36, a controller and a pitch bend. Note 40 is an E, so it cannot catch a mapping that checks the note name, for example a pitch modulo 12, instead of the exact numbers 36 and 38. C1 is 24, D1 is 26, C3 is 48 and D3 is 50. Those are the notes that would expose such a mapping, and none of them is sent today.

I therefore want two new facts. The first is a DRSSTC case that gives every status byte two messages, the second by running status. That means note off 60 and 62, controller 7 set to 100 and controller 10 set to 64, and the two pitch-bend ends. The expected frames follow the existing formats: "note off: pitch 60 velocity 0", "note off: pitch 62 velocity 0", "control change: controller 7 value 100", "control change: controller 10 value 64", "pitch bend: 0", "pitch bend: 16383". The second is a QCW case. It sends note-ons for 24, 26, 48 and 50, then closes with 38. Snare width is set to 4 and bass width to 6, so a stray bass pulse would look different from the expected one. Only "QCW pulse: width 4, off 0" should be printed.

Each new test uses its own port path and its own pipe. The ports are /tmp/ttyRunning and /tmp/ttyOctaves, and the pipes are midiC8D0 and midiC9D0. I choose these because the existing tests take midiC5D0 and midiC6D0, and another test class uses midiC7D0. Pipe creates the FIFO only when it is missing, and Input uses Single to find the device by name. A shared name between tests that may run side by side would let two readers compete for the same FIFO, so each test keeps a distinct name.

Both tests need the same two steps: wait until the stand-in has printed enough, then compare everything. Today the QCW test waits for one specific line with Contains and then calls Assert.Equal. The DRSSTC test does the same with "pitch bend: 8192". I add a small Expect helper next to Frames. It takes the stand-in and the expected frames as params. It waits through Coil.WaitFor until Frames has at least that many lines, then asserts that Frames equals them exactly. Coil.WaitFor probably throws or fails on timeout, as the existing tests already assume.

Waiting on a count is only safe if the stream is built so that any stray frame would be printed before the awaited one. The QCW cases already close on the note that fires, and the new QCW case does too. Frames come out in the order the MIDI arrives. So if note 24 wrongly fired a width-6 pulse, the list would hold at least one line before the width-4 pulse arrived, and Assert.Equal would fail on the first slot. Counting frames is as strict as Contains here: a stray frame arriving before the expected ones makes the count reach its target early, and the equality check then fails just as it would after Contains.

I also switch the existing QCW test to Expect, with the same two frames it asserts now. The check is no looser. It still requires exactly "QCW pulse: width 7, off 0" followed by "QCW pulse: width 3, off 0". The only difference is that the wait ends once two frames exist rather than once the width-3 line exists. If the first pulse were missing or wrong, the same Assert.Equal still fails. I leave the DRSSTC keep-alive test as it is. Its waits also cover keep-alive counts and its timing bounds, which Expect does not express.

I considered a QCW case that sends note-on 36 with velocity 0 or repeats a note without a note off. Nothing in the current tests tells me what the controller does with those, so such a test would guess at behaviour rather than pin it down. A case that sends bytes after StopMidi is also out. Send opens the FIFO for writing, and the comment there says that open blocks until a reader has the pipe, so such a test could hang.

The new tests follow the existing shape: connect through ConnectTests.Connect, make the pipe, set any widths, start MIDI, send, expect, stop. The QCW case passes true to StartMidi and uses "--type 2", as the existing QCW test does. The DRSSTC case passes false and uses "--type 0". Frames is used from another test class, and its signature and output stay untouched. Pipe and Send are likewise unchanged.

The header comment lists the helpers and what each one does. I extend it with one sentence on Expect so that it still describes the file accurately.

@@ -3,7 +3,8 @@
  * that InputDevice lists as an input, and checks the frames the coil prints. Pipe points
  * MIDI_INPUT_DIR at a temp folder and makes the FIFO, Send writes bytes to it, Input finds the
  * device by file name, and Frames keeps what was printed after read settings, minus keep-alive and
- * port lines.
+ * port lines. Expect waits until as many frames as expected have been printed and then compares them
+ * all, so a stray frame printed before the awaited ones fails the check.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,15 @@
   {
     return stand_in.Lines.SkipWhile(l => l != "read settings").Skip(1)
       .Where(l => !l.StartsWith("keep-alive") && !l.StartsWith("port ")).ToArray();
+  }
+
+  /// <summary>Waits for as many frames as expected, then checks that they are exactly these.</summary>
+  internal static void Expect(Coil stand_in, params string[] frames)
+  {
+    // Streams end on a message that prints, so once the count is reached any frame that should not
+    // have been printed already stands among them.
+    Coil.WaitFor(() => Frames(stand_in).Length >= frames.Length);
+    Assert.Equal(frames, Frames(stand_in));
   }
 
   [Fact]
@@ -105,9 +115,51 @@
       // note-ons 36 (C2) and 38 (D2, by running status) fire pulses with the widths 7 and 3 set
       // above.
       Send(input, 0x90, 40, 100, 0x80, 36, 0, 0xb0, 7, 1, 0xe0, 0, 64, 0x90, 36, 100, 38, 100);
-      Coil.WaitFor(() => Frames(stand_in).Contains("QCW pulse: width 3, off 0"));
+      Expect(stand_in, "QCW pulse: width 7, off 0", "QCW pulse: width 3, off 0");
+      coil.StopMidi();
+    }
+  }
 
-      Assert.Equal(new[] { "QCW pulse: width 7, off 0", "QCW pulse: width 3, off 0" }, Frames(stand_in));
+  [Fact]
+  public void DrsstcCoilKeepsRunningStatusForEveryMessageKind()
+  {
+    using (Coil stand_in = new Coil("/tmp/ttyRunning", "--type 0"))
+    {
+      TeslaController coil = new TeslaController();
+      ConnectTests.Connect(coil, stand_in.Port);
+      string input = Pipe("midiC8D0");
+
+      coil.StartMidi(Input(input), false);
+      // Every status byte below is followed by two messages, the second by running status: note
+      // off 60 and 62, controller 7 set to 100 and controller 10 to 64, then pitch bend at both
+      // ends of its range, 0 | (0 << 7) = 0 and 127 | (127 << 7) = 16383.
+      Send(input, 0x80, 60, 0, 62, 0, 0xb0, 7, 100, 10, 64, 0xe0, 0, 0, 127, 127);
+
+      Expect(stand_in,
+        "note off: pitch 60 velocity 0", "note off: pitch 62 velocity 0",
+        "control change: controller 7 value 100", "control change: controller 10 value 64",
+        "pitch bend: 0", "pitch bend: 16383");
+      coil.StopMidi();
+    }
+  }
+
+  [Fact]
+  public void QcwCoilIgnoresCAndDInOtherOctaves()
+  {
+    using (Coil stand_in = new Coil("/tmp/ttyOctaves", "--type 2"))
+    {
+      TeslaController coil = new TeslaController();
+      ConnectTests.Connect(coil, stand_in.Port);
+      string input = Pipe("midiC9D0");
+      coil.SetQcwBassPulseWidth(6);
+      coil.SetQcwSnarePulseWidth(4);
+
+      coil.StartMidi(Input(input), true);
+      // C1 (24), D1 (26), C3 (48) and D3 (50) share their note names with C2 and D2 but must fire
+      // nothing; the closing D2 (38) fires the one pulse, with the snare width 4 set above.
+      Send(input, 0x90, 24, 100, 26, 100, 48, 100, 50, 100, 38, 100);
+
+      Expect(stand_in, "QCW pulse: width 4, off 0");
       coil.StopMidi();
     }
   }
